The login/session reply test checks only the failure paths: a DOING_LOGIN login reply and a failed session check. Nothing checks that an errCode 1 login reply or a successful session reply reaches the success callback and skips the error callback. Both success paths need cases.

The test named LoginSucceedsOnlyOnErrCodeOneAndCheckSessionFailsWithUnknownError drives KSSDKManagerHandler directly. It registers a request with KS.Login and finds its callbackId in KSLogin.Dict. It then sends OnLoginCallBack with errCode DOING_LOGIN and asserts that login stays null and errCode holds DOING_LOGIN. After that it does the same for CheckSession with a "fail" reply. So the "only" half of the name is tested, but the "succeeds on errCode one" half is not. A handler that never called success, or that called both callbacks, would still pass.

I want two more cases in the same test, since it already has the reply plumbing. For login, I register a second request with a fresh CallbackSuccess delegate, succOne. The earlier DOING_LOGIN entry may or may not still be in the dictionary, and a new delegate keeps the Single lookup unambiguous either way. I then reply with errCode = 1 and code "ok". Today nothing checks this reply. With the new case, login.code must be "ok" and errCode must stay at the 0 I reset it to, which proves the error callback was not touched.

For the session check, the success path of CheckSession(Action, CallbackError) is already used with Frames() in another test, but never through the raw reply. I register a CheckSession with a success action and a new CallbackError. I find its entry by notLoginCB, the same way the fail case does. I then send a reply with type "success", the counterpart of the "fail" type used just above. I expect sessionOk to be true and reason to stay null. The reply format, with callbackId plus type, mirrors the existing fail reply, so I change nothing about the protocol the handler parses. It is probably right that "success" is the string the handler branches on, and the case pins that down.

Edge cases: errCode and reason are reused locals, so I reset errCode before the login case and reason before the session case. That way a leftover value from the earlier failure assertions cannot make the new checks pass by accident. No existing assertion is loosened or removed.

@@ -101,6 +101,16 @@
             Assert.Null(login);
             Assert.Equal(KSErrorCode.DOING_LOGIN, errCode);
 
+            // A reply with errCode 1 must reach success with its code and leave the error
+            // callback untouched.
+            errCode = 0;
+            CallbackSuccess<KSLoginRes> succOne = r => login = r;
+            KS.Login(succOne, (code, msg) => errCode = code);
+            id = KSLogin.Dict.Single(entry => entry.Value.succCB == succOne).Key;
+            KSSDKManagerHandler.Instance.OnLoginCallBack(JsonMapper.ToJson(new { callbackId = id, errCode = 1, code = "ok" }));
+            Assert.Equal("ok", login.code);
+            Assert.Equal(0, errCode);
+
             string reason = null;
             CallbackError notLogin = (code, msg) => (errCode, reason) = (code, msg);
             KS.CheckSession(null, notLogin);
@@ -109,6 +119,16 @@
             // "expired" as the message.
             KSSDKManagerHandler.Instance.CheckSessionCallback(JsonMapper.ToJson(new { callbackId = id, type = "fail", res = "expired" }));
             Assert.Equal((KSErrorCode.UNKNOWN_ERROR, "expired"), (errCode, reason));
+
+            // A success reply must reach the success callback and not notLogin.
+            bool sessionOk = false;
+            reason = null;
+            CallbackError stillLoggedIn = (code, msg) => reason = msg;
+            KS.CheckSession(() => sessionOk = true, stillLoggedIn);
+            id = KSLogin.Dict.Single(entry => entry.Value.notLoginCB == stillLoggedIn).Key;
+            KSSDKManagerHandler.Instance.CheckSessionCallback(JsonMapper.ToJson(new { callbackId = id, type = "success" }));
+            Assert.True(sessionOk);
+            Assert.Null(reason);
         }
 
         [Fact]
